The Imp's first skill always launches its projectile from the same forward distance and the same multiple of body height, whichever monster uses it. Monsters sharing this skill should be able to choose their own launch point so the shot can match their model, with today's position remaining the default.

When the Attack event is handled, the launch point comes from two literals: adjust is 0.004f, the distance along the move direction, and yAdjust is _owner._Height * 1.2f. The constructor accepts only the owner, so whoever builds the state has no say in either number. Both Imp and ObdeniaImp construct it with just `this`. The height does scale with _Height, but the proportion is fixed, and a model whose hand or mouth sits elsewhere relative to its body gets a shot from the wrong spot.

I make the two numbers optional constructor parameters, stored in protected fields beside _effect and _isLookAt. Branching on the owner's type inside the Attack case would tie this state to every monster that borrows it, and a subclass per monster is heavy for two floats. The launch point is fixed for a given monster, so construction is the natural moment to supply it. The defaults are 0.004f and 1.2f, which means the existing one-argument constructions still compile and keep the same launch point.

The locals adjust and yAdjust keep their names and only change where their values come from. That matters because the forward offset is also meant to shorten the projectile's life value, so a larger offset should not extend its reach; a second, separate number there could drift. I do not clamp anything: a ratio of 0 simply launches at the owner's own height, and a negative forward offset launches behind it. The ground shadow probably has its own fixed local offset, so a much higher launch point still has to be checked by eye. The comment quoting the literals needs rewording too, since they become defaults only.

With _Height 0.014, the present lines always give 0.004 forward and 0.0168 up. Under the new lines, passing only the owner gives those same values, while passing 0.01f and 2.0f gives 0.01 forward and 0.028 up. A test should pin down both cases, plus one where only the forward offset is passed and the height stays at 0.0168.

@@ -11,10 +11,19 @@
 {
     protected SimpleEffect _effect;
     protected bool _isLookAt = true;
+    protected float _spawnForwardOffset;
+    protected float _spawnHeightRatio;
 
-    public ImpSkillActionState(MonsterRootBase owner)
+    /// <summary>
+    /// spawnForwardOffset is how far along the move direction the projectile starts; the same
+    /// amount is taken off its life value. spawnHeightRatio is multiplied by the owner's _Height
+    /// to give the launch height.
+    /// </summary>
+    public ImpSkillActionState(MonsterRootBase owner, float spawnForwardOffset = 0.004f, float spawnHeightRatio = 1.2f)
         : base(owner)
     {
+        _spawnForwardOffset = spawnForwardOffset;
+        _spawnHeightRatio = spawnHeightRatio;
     }
 
     /// <summary>
@@ -87,10 +96,11 @@
                             stateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
                             stateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
 
-                            // The spawn point is offset 0.004 along the move direction and 1.2 ×
-                            // _Height upward. With _Height 0.014, that is 0.0168 above the owner.
-                            float adjust = 0.004f;
-                            float yAdjust = _owner._Height * 1.2f;
+                            // The spawn point is offset _spawnForwardOffset along the move direction
+                            // and _spawnHeightRatio × _Height upward. With the default ratio 1.2 and
+                            // _Height 0.014, that is 0.0168 above the owner.
+                            float adjust = _spawnForwardOffset;
+                            float yAdjust = _owner._Height * _spawnHeightRatio;
 
                             Proj.ProjectileInfo info = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
                             info._ExplosionEffectPathKey = _owner.GetEffectPathKey("1h");
